JPEG thumbnails of images with transparency come out wrong. The alpha channel is simply dropped, so whatever colour happens to be stored under a see-through pixel, often black, becomes visible, and soft edges turn hard or dirty. The current advice is to avoid JPEG for such sources, which leaves every caller to inspect the image first.

JPEG output should show transparent and partly transparent areas as they would look on a white page, including sources whose transparency comes from a palette, and without dark fringes after downscaling. Opaque images and all PNG output should stay as they are.

RasterizeToJpeg and RasterizeToPng share one pipeline and, apart from the quality check in RasterizeToJpeg, differ only in the encoder factory they hand to EncodeResized. Nothing between decoding and encoding looks at transparency. That suits PNG, which can store an alpha channel, but JPEG cannot, and the remarks on RasterizeToJpeg admit it: the alpha channel is dropped and callers are told to keep to sources without meaningful transparency.

Dropping alpha is not the same as rendering the image on a background. In a straight-alpha format such as Bgra32 the colour bytes exist independently of the alpha byte, and a fully transparent pixel still has some colour stored in it, commonly zeros. Once alpha is gone, that meaningless colour is what the viewer sees. The warning in the remarks moves the burden to callers, who hold only raw bytes and a target height and would have to decode the image to know whether the warning applies.

Take a Bgra32 pixel with blue, green, red and alpha all 0. Today it goes into the JPEG encoder as black, although it should be invisible. Take a half-transparent red one with blue 0, green 0, red 255, alpha 128. Today it goes in as solid red. Over white, the first should be 255, 255, 255 and the second a pink of roughly 127, 127, 255 in the same channel order.

So the pipeline needs a notion of a background, given by the output format. I pass an optional Color down through EncodeResized into DecodeAndResize: PNG passes null and JPEG passes white. White is the conventional choice for a flattened picture. I do not want a new parameter on RasterizeToJpeg, because nothing here needs another colour yet, and its signature can stay exactly as it is.

The tempting place for the work is EncodeResized, right after DecodeAndResize returns, since the resized image is small. Flattening there alone gives the wrong edges, however. If a straight-alpha image is scaled channel by channel, the hidden colour of transparent pixels is averaged into their visible neighbours. An opaque white pixel next to a transparent black one averages to about 128 grey at alpha 128, and over white that becomes about 191, a grey fringe around something that should vanish into the page.

Flattening the full-size frame first would avoid the fringe, but it means copying every source pixel into a managed buffer before throwing most of them away. Premultiplying before the transform solves both. With Pbgra32 the same pair averages to about 128 at alpha 128, and adding the white showing through, about 127, gives 255. FormatConvertedBitmap does that conversion inside the imaging library, and only the resized result has to be copied out for blending.

That decides the order at the end of DecodeAndResize: convert the frame to Pbgra32, apply orientation, limit the height, then blend. Orientation and the height limit are also needed on the path without a background, so I move the limit into its own LimitHeight helper and let both paths call it. Its rule stays the same: an image at or under the target height is returned as it is, and a taller one gets a uniform scale. The 4032-tall example with target 400 still yields 400/4032 on both axes.

Deciding which images need this is the next question. Converting everything would be simple, but a greyscale frame would then reach the JPEG encoder as a colour image for no gain. I check the frame's format against the six alpha-carrying formats in PixelFormats: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. A format outside that list, including an unusual one the library does not name, keeps the path it has now, which is the conservative choice.

Indexed images need a second check, because their transparency sits in palette entries and not in a channel. If any palette colour has alpha below 255, the image can be transparent and goes through the same conversion. I ask this of the decoded frame, before any transform, because a scaled image may no longer carry its palette. The alpha threshold argument of FormatConvertedBitmap matters only for conversion to indexed formats, so 0 is fine.

The blend itself is short. For premultiplied colour, the result is the stored channel plus the background channel times the uncovered share, divided by 255 with rounding. For the invisible pixel that is 0 plus (255 * 255 + 127) / 255, which is 255 in integer arithmetic. For the red one, premultiplied red is 128 and the background adds (255 * 127 + 127) / 255, which is 127, so red ends at 255 while green and blue end at 127. I clamp the sum at 255 because a source that is already premultiplied can carry a colour byte larger than its alpha.

Many photos may well decode to a format with an alpha byte that is 255 throughout. They take the new path, but premultiplying by full alpha changes nothing and the blend skips such pixels, so the colours reaching the encoder should be the same as before. The flattened image is built as Bgr32 with the source DPI, so the resolution going into the encoder does not change either. I do not scan for an all-opaque image up front, since that would cost a pass merely to avoid one.

Failure behaviour needs no new handling. The conversion and blend run inside DecodeAndResize, which EncodeResized calls from within its try block, so an unsupported conversion ends as null in line with the documented contract. The cost is one buffer of four bytes per output pixel, and only for images that can be transparent and are headed for JPEG.

GenmojiDecoder and HeicDecoder both call RasterizeToPng with the source bytes and a height, and they get what they get today: a null background takes the branch that orients and resizes the frame and does nothing else. Whoever calls RasterizeToJpeg sees the new rendering without touching their code. The remarks there must change, because the old warning would be false, but they should still say that PNG is the format to pick when transparency has to survive.

Tests should pin the visible results with a small tolerance for JPEG compression. A fully transparent black image should decode to white, a uniform half-transparent red to the pink above, and an indexed PNG with a transparent palette entry to white where that entry is used. A white shape on transparent black, downscaled, should stay white throughout, which guards the premultiply-before-scale order. An opaque image should keep its colours, and the PNG of a transparent source should still contain transparent pixels.

@@ -10,7 +10,7 @@
     /// Cheap raw-media → PNG transcoder used by the thumbnail pipeline for HEIC
     /// attachments and Genmoji assets. WIC is preinstalled on every supported
     /// Windows version, so this avoids pulling in FFmpeg or LibHeif for what is
-    /// otherwise a pure decode → resize → encode pass.
+    /// otherwise a decode → resize → encode pass, with a flatten step for JPEG.
     /// </summary>
     /// <remarks>
     /// Marked internal to match Windows.Media types living outside Service's
@@ -31,28 +31,47 @@
         // 48 MP photo or a panorama.
         private const long MaxSourcePixels = 128L * 1024 * 1024;
 
+        // JPEG has no alpha channel, so transparent areas are shown as they would look on a white
+        // page.
+        private static readonly Color JpegBackground = Colors.White;
+
+        // Pixel formats that carry an alpha channel. Indexed formats are not listed because their
+        // transparency lives in the palette.
+        private static readonly PixelFormat[] AlphaFormats =
+        {
+            PixelFormats.Bgra32,
+            PixelFormats.Pbgra32,
+            PixelFormats.Rgba64,
+            PixelFormats.Prgba64,
+            PixelFormats.Rgba128Float,
+            PixelFormats.Prgba128Float,
+        };
+
         /// <summary>
         /// Decodes the first frame of <paramref name="sourceBytes"/>, downsamples
         /// (never upsamples) to at most <paramref name="targetHeightPx"/> tall,
-        /// and re-encodes to PNG.
+        /// and re-encodes to PNG. No background is laid under transparent pixels.
         /// </summary>
         /// <returns>PNG bytes on success, <c>null</c> on any decode / encode failure.</returns>
         public static byte[]? RasterizeToPng(byte[] sourceBytes, int targetHeightPx)
-            => EncodeResized(sourceBytes, targetHeightPx, () => new PngBitmapEncoder());
+            => EncodeResized(sourceBytes, targetHeightPx, background: null, () => new PngBitmapEncoder());
 
         /// <summary>
         /// Decodes the first frame of <paramref name="sourceBytes"/>, downsamples
         /// (never upsamples) to at most <paramref name="targetHeightPx"/> tall,
-        /// and re-encodes to JPEG at the given quality.
+        /// lays any transparency over white, and re-encodes to JPEG at the given
+        /// quality.
         /// </summary>
         /// <param name="sourceBytes">Raw source bytes (HEIC, PNG, or other WIC-supported source).</param>
         /// <param name="targetHeightPx">Maximum output height in pixels.</param>
         /// <param name="quality">JPEG quality 1–100.</param>
         /// <returns>JPEG bytes on success, <c>null</c> on any decode / encode failure.</returns>
         /// <remarks>
-        /// JPEG output drops the alpha channel. Callers should use
-        /// <see cref="ThumbnailFormat.Jpeg"/> only for sources that
-        /// have no meaningful transparency — photos, HEIC captures.
+        /// JPEG output has no alpha channel, so transparent and partly
+        /// transparent pixels are blended with a white background.
+        /// <see cref="ThumbnailFormat.Jpeg"/> is therefore safe for any source,
+        /// but callers that need the transparency itself to survive should
+        /// ask for PNG.
         /// </remarks>
         public static byte[]? RasterizeToJpeg(byte[] sourceBytes, int targetHeightPx, int quality)
         {
@@ -60,15 +79,20 @@
             // otherwise turn bad input into null.
             ArgumentOutOfRangeException.ThrowIfLessThan(quality, 1);
             ArgumentOutOfRangeException.ThrowIfGreaterThan(quality, 100);
-            return EncodeResized(sourceBytes, targetHeightPx,
+            return EncodeResized(sourceBytes, targetHeightPx, JpegBackground,
                 () => new JpegBitmapEncoder { QualityLevel = quality });
         }
 
         /// <summary>
         /// Shared decode → resize → encode pipeline used by both PNG and JPEG
-        /// output paths. Any failure collapses to <c>null</c>.
-        /// </summary>
-        private static byte[]? EncodeResized(byte[] sourceBytes, int targetHeightPx, Func<BitmapEncoder> encoderFactory)
+        /// output paths. A non-null <paramref name="background"/> is laid under
+        /// transparent pixels. Any failure collapses to <c>null</c>.
+        /// </summary>
+        private static byte[]? EncodeResized(
+            byte[] sourceBytes,
+            int targetHeightPx,
+            Color? background,
+            Func<BitmapEncoder> encoderFactory)
         {
             // Null, empty and oversized input return null without touching WIC, so the 50 MB cap
             // is enforced before any allocation the decoder would make.
@@ -85,7 +109,7 @@
 
             try
             {
-                BitmapSource? resized = DecodeAndResize(sourceBytes, targetHeightPx);
+                BitmapSource? resized = DecodeAndResize(sourceBytes, targetHeightPx, background);
                 if (resized is null)
                 {
                     return null;
@@ -107,7 +131,12 @@
             }
         }
 
-        private static BitmapSource? DecodeAndResize(byte[] sourceBytes, int targetHeightPx)
+        /// <summary>
+        /// Decodes the first frame, turns it upright and limits its height. With a
+        /// <paramref name="background"/> the result is also flattened onto that colour if the frame
+        /// can be transparent.
+        /// </summary>
+        private static BitmapSource? DecodeAndResize(byte[] sourceBytes, int targetHeightPx, Color? background)
         {
             // None reads only the header, so the declared size is checked before OnLoad below
             // decodes every pixel.
@@ -162,19 +191,48 @@
 
             // Orientation is applied before measuring, so a 90° or 270° turn swaps width and
             // height and the height limit applies to the upright image.
-            BitmapSource oriented = ApplyOrientation(frame, orientation);
-            int height = oriented.PixelHeight;
+            if (background is not Color backdrop || !CanBeTransparent(frame))
+            {
+                return LimitHeight(ApplyOrientation(frame, orientation), targetHeightPx);
+            }
+
+            // Premultiplying before the scale keeps the colour hidden under transparent pixels from
+            // bleeding into visible neighbours. Blending waits until after the scale, so only the
+            // output pixels are copied into managed memory.
+            BitmapSource premultiplied = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
+            BitmapSource resized = LimitHeight(ApplyOrientation(premultiplied, orientation), targetHeightPx);
+            return FlattenOnto(resized, backdrop);
+        }
+
+        /// <summary>
+        /// True when <paramref name="source"/> may hold pixels that are not fully opaque, through
+        /// either an alpha channel or a palette entry.
+        /// </summary>
+        private static bool CanBeTransparent(BitmapSource source)
+        {
+            if (AlphaFormats.Contains(source.Format))
+            {
+                return true;
+            }
+
+            // Only indexed formats have a palette.
+            return source.Palette is { } palette
+                && palette.Colors.Any(c => c.A < byte.MaxValue);
+        }
+
+        private static BitmapSource LimitHeight(BitmapSource source, int targetHeightPx)
+        {
+            int height = source.PixelHeight;
             // Images already within the limit come back unscaled, so output is never enlarged.
             if (height <= targetHeightPx)
             {
-                return oriented;
+                return source;
             }
 
             // Uniform scale keeps the aspect ratio, e.g. a 4032-tall frame with target 400 gives
             // 400/4032 ≈ 0.0992 on both axes.
             double scale = (double)targetHeightPx / height;
-            ScaleTransform? t = new(scale, scale);
-            return new TransformedBitmap(oriented, t);
+            return new TransformedBitmap(source, new ScaleTransform(scale, scale));
         }
 
         private static BitmapSource ApplyOrientation(BitmapSource source, ushort orientation)
@@ -206,5 +264,52 @@
             group.Children.Add(second);
             return group;
         }
+
+        /// <summary>
+        /// Lays <paramref name="source"/> over a solid <paramref name="background"/> and returns
+        /// an opaque image of the same size and DPI.
+        /// </summary>
+        private static BitmapSource FlattenOnto(BitmapSource source, Color background)
+        {
+            // The blend below relies on premultiplied 8-bit channels in B, G, R, A order.
+            BitmapSource pbgra = source.Format == PixelFormats.Pbgra32
+                ? source
+                : new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+
+            int width = pbgra.PixelWidth;
+            int height = pbgra.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            pbgra.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int uncovered = byte.MaxValue - pixels[i + 3];
+                // Opaque pixels hide the background completely and keep their exact colour.
+                if (uncovered == 0)
+                {
+                    continue;
+                }
+
+                pixels[i] = BlendChannel(pixels[i], background.B, uncovered);
+                pixels[i + 1] = BlendChannel(pixels[i + 1], background.G, uncovered);
+                pixels[i + 2] = BlendChannel(pixels[i + 2], background.R, uncovered);
+            }
+
+            // Bgr32 ignores the fourth byte, so the old alpha values can stay in the buffer.
+            return BitmapSource.Create(
+                width, height, source.DpiX, source.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// Adds the share of the background that shows through to a premultiplied channel.
+        /// </summary>
+        private static byte BlendChannel(byte premultiplied, byte background, int uncovered)
+        {
+            // Adding 127 rounds the division to nearest. The clamp covers sources whose colour
+            // bytes exceed their alpha.
+            int blended = premultiplied + (background * uncovered + 127) / 255;
+            return (byte)Math.Min(blended, byte.MaxValue);
+        }
     }
 }
